Cancelling an order crashes the window when the selected row of the order grid has no usable order id, for example the empty row for new entries or a cell that is not a whole number. Ordering also only says "enter a correct price and amount" and still sends zero, negative or non-finite values to the API. Both actions should report clearly what is wrong and send nothing to the API.

In `btnCancel_Click` only a missing `CurrentRow` is checked. After that it calls `int.Parse(dgvOrder.CurrentRow.Cells[0].Value.ToString())`. A `DataGridView` allows added rows by default, and the designer probably leaves that on. In that case the grid keeps an empty new row, and clicking it makes it the current row with a null `Value`, so the handler throws a `NullReferenceException` out of a button click. An id such as "abc", or one too large for an int, makes `int.Parse` throw a `FormatException` or `OverflowException` instead. The user sees an unhandled exception dialog rather than a status message.

I read the cell defensively. For the new-entry row I use no value at all. Otherwise I parse with `int.TryParse`, and if either step fails I show a message saying the selected row has no valid order id, then return before `CancelOrder` is called. I considered wrapping the call in a try/catch. That would also swallow exceptions thrown inside `m_api.CancelOrder`, and the handlers in this form never catch exceptions; they only report the strings the API returns. A targeted check keeps that pattern. A valid row still flows into `AfterOrder` with "取消成功！", so a successful cancel still reloads everything.

In `PlaceOrder` both fields are tested in one condition with one message, "请输入正确的价格和数量！". The user cannot tell which field is wrong. `double.TryParse` also accepts "0", "-5", and the culture's NaN and infinity symbols, so these reach `BuyOrder` or `SellOrder`. I split the check into one for price and one for amount. Each gets its own message saying the value must be a number greater than 0, and the offending text box gets the focus.

The test is written as `!(dPrice > 0) || double.IsInfinity(dPrice)` rather than `dPrice <= 0`. Every comparison with NaN is false, so only the negated form rejects NaN. Valid input behaves as before: price "3000" and amount "0.5" still call the API with 3000 and 0.5 and check for "订单完成！".

Some examples:
- Price "3000", amount "-1": today this sends a sell or buy of -1. Under the new lines the status shows the amount message and nothing is sent.
- Price "abc": today the combined message appears. Under the new lines the price message appears and the price box takes focus.
- A selected row whose cell 0 holds "12": today this cancels 12, and it still does.
- The empty trailing row: today it throws; under the new lines it shows the no-valid-id message.

Callers notice the new status texts, the focus on the offending text box and no API call for rejected input, because the old combined text is replaced by two specific ones and the invalid values are no longer sent. Tests constructing `MainForm` are unaffected. Useful cases to pin down are a cancel on a row with a null or non-numeric id, which must not throw and must not call the API, and orders with zero, negative and NaN values.

@@ -66,16 +66,33 @@
             }
             // Column 0 of the order grid holds the order id, as in the tables GetOpenOrder
             // returns; a cancel message such as 订单号 5 取消成功！ ends with 取消成功！, so the view reloads.
-            AfterOrder(m_api.CancelOrder(int.Parse(dgvOrder.CurrentRow.Cells[0].Value.ToString())), "取消成功！");
+            // The empty row for new entries and cells that are not whole numbers give no order id,
+            // so nothing is sent to the API for them.
+            object oId = dgvOrder.CurrentRow.IsNewRow ? null : dgvOrder.CurrentRow.Cells[0].Value;
+            int nId;
+            if (null == oId || !int.TryParse(oId.ToString(), out nId))
+            {
+                ShowMsg("所选行没有有效的订单号，无法撤销！");
+                return;
+            }
+            AfterOrder(m_api.CancelOrder(nId), "取消成功！");
         }
 
         private void PlaceOrder(bool bBuy)
         {
             lblStatus.Text = "";
             double dPrice, dAmount;
-            if (!double.TryParse(txtPrice.Text, out dPrice) || !double.TryParse(txtAmount.Text, out dAmount))
+            // Written as !(x > 0) so that NaN, for which every comparison is false, is rejected too.
+            if (!double.TryParse(txtPrice.Text, out dPrice) || !(dPrice > 0) || double.IsInfinity(dPrice))
             {
-                ShowMsg("请输入正确的价格和数量！");
+                ShowMsg("请输入正确的价格（大于 0 的数字）！");
+                txtPrice.Focus();
+                return;
+            }
+            if (!double.TryParse(txtAmount.Text, out dAmount) || !(dAmount > 0) || double.IsInfinity(dAmount))
+            {
+                ShowMsg("请输入正确的数量（大于 0 的数字）！");
+                txtAmount.Focus();
                 return;
             }
             AfterOrder(bBuy ? m_api.BuyOrder(dPrice, dAmount) : m_api.SellOrder(dPrice, dAmount), "订单完成！");
